When a command fails because a known message is treated as an error, the result handler offers callers only the formatted message text. Code that wants to say which file was refused, or who holds the lock on it, has to parse that text again. The handler should offer the file and, where the message names one, the user, always describing the same failure as the error message.

IsActuallyAnError walks the rules for the current command, and each rule's GetErrorData hands back an object when the message matches. The method only compares that object with null and answers true or false, so whatever the rule extracted is lost at once. Message then sets Success to false and stores err.Fmt() in ErrorMessage. A caller that needs the file or the user is left with a sentence to take apart, although the matching has already done that work.

I want the lookup to return the matched data instead of a bool, and the handler to expose it as ErrorPath and ErrorUser beside ErrorMessage. Running the rules a second time from a separate accessor would repeat the matching and would need the Error object kept around. Collecting every refused file in a list is another option, but ErrorMessage is overwritten by each error, so a list would describe something different from the text next to it. Two plain values that follow the latest error fit the present contract.

That contract has a trap. The E_FAILED and E_FATAL branch also overwrites ErrorMessage, so if only the rule match set the new values, a later fatal message would leave the path of an earlier, unrelated file behind. Both places therefore go through one RecordError method, which takes the matched data or null and sets all four properties together. When no rule matched, path and user become null. If a rule is ever written for a failing severity, its data survives, because the branch passes on the same lookup result. A message that captures no user probably arrives with an empty string there, since that is what .NET gives for a regex group that took no part in the match, so I turn empty into null and callers have one value to test.

Take an edit command that receives an E_INFO "//depot/a.cs - can't edit exclusive file already opened". Today Success is false and ErrorMessage holds the whole sentence, with nothing else to ask for. With the new lines those two are the same, ErrorPath is "//depot/a.cs" and ErrorUser is null. If an E_FAILED message matching no rule follows, ErrorMessage becomes its text and ErrorPath goes back to null.

Existing callers read Success and ErrorMessage and also assign ErrorMessage when there is no connection, so both keep their accessors. Assigning the text from outside does not touch the path or user, and the property comments tie them to the latest error received from the command. Reporting to the error context still follows the original severity. A test should pin down the edit example, a lock refusal that names a user, the reset after an unmatched failure, and that a purely informational message leaves both new values null with Success still true.

@@ -76,10 +76,10 @@
 			// A rule match fails the command even for E_INFO or E_WARN. The switch below still
 			// reports by the original severity: an E_INFO "can't edit exclusive file already
 			// opened" from edit is reported as a plain message, yet Success ends up false.
-			if (IsActuallyAnError(err))
-			{
-				Success = false;
-				ErrorMessage = err.Fmt();
+			ErrorData errorData = FindErrorData(err);
+			if (errorData != null)
+			{
+				RecordError(err, errorData);
 			}
 
 			switch (err.Severity)
@@ -98,8 +98,7 @@
 					// This seems to be an error - report it
 					errorContext.ReportError(string.Format("{0}: {1}",
 						err.Severity, err.Fmt()));
-					Success = false;
-					ErrorMessage = err.Fmt();
+					RecordError(err, errorData);
 					break;
 
 				case Error.ErrorSeverity.E_INFO:
@@ -132,26 +131,58 @@
 			set;
 		}
 
-		#endregion
-
-		#region IsActuallyAnError
+		/// <summary>
+		/// The file named by the latest error received from the command, or null if no rule matched it.
+		/// </summary>
+		public string ErrorPath
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The user named by the latest error received from the command, or null if it names none.
+		/// </summary>
+		public string ErrorUser
+		{
+			get;
+			private set;
+		}
+
+		#endregion
+
+		#region Error Detection
 		/// <summary>
 		/// Some messages are reported with a low severity although they are really errors. Checks the message
-		/// against the rules for the current command.
-		/// </summary>
-		private bool IsActuallyAnError(Error err)
+		/// against the rules for the current command and returns the data of the first match, or null.
+		/// </summary>
+		private ErrorData FindErrorData(Error err)
 		{
 			// The lookup uses the command string exactly as given to the constructor, so it must
 			// equal a key such as "edit".
 			foreach (ErrorMatchingRule rule in errorMatchingRules[command])
 			{
-				if (rule.GetErrorData(err) != null)
+				ErrorData data = rule.GetErrorData(err);
+				if (data != null)
 				{
-					return true;
+					return data;
 				}
 			}
 
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the command as failed. Path and user are always replaced together with the message,
+		/// so they never describe an earlier error; data is null if no rule matched.
+		/// </summary>
+		private void RecordError(Error err, ErrorData data)
+		{
+			Success = false;
+			ErrorMessage = err.Fmt();
+			ErrorPath = data == null ? null : data.Path;
+			// Not every rule captures a user, so an empty value means there is none.
+			ErrorUser = data == null || string.IsNullOrEmpty(data.User) ? null : data.User;
 		}
 		#endregion
 
